The dictionary test only checks that each line of the labels file has a key, a text and a Russian text. Nothing catches the same key defined twice, so one of the two texts would probably be lost without warning. The tests should report a repeated key together with its line.

The labels test reads every line of Dictionary.csv and matches it against "^[^,]+,.+,[^,]+$". That pattern checks the shape of each line on its own: a first field without commas, a non-empty middle, and a last field without commas. Lines are never compared with each other. Take "ok,OK,Ок" followed later by "ok,Okay,Ок". Both lines pass the pattern today. The loader probably keeps only one of them, so one text silently wins. This is the kind of mistake that creeps in when two people add the same key in separate places of the file.

I want a separate fact for this rather than a second assert inside the same loop. The current test states one thing, that every line has its Russian text, and a duplicate key is a different failure that should fail under its own name. Both facts need the same file read. I am moving the path and the File.ReadAllLines call into a small static helper next to Type and Error, so the path to the file is written only once. The existing test then loops over that helper exactly as before, with the same pattern. No check is dropped or loosened.

The key is the first field, which the pattern already requires to contain no comma, so line.Split(',')[0] gives it. I use Split rather than Substring with IndexOf because a line with no comma at all would make IndexOf return -1 and Substring throw. Split just returns the whole line as the key, and the shape test reports that line properly. The keys go into a HashSet<string>, whose Add returns false on a repeat. System.Collections.Generic is already imported. The assert message carries the whole offending line so the duplicate is easy to find. The comparison is case-sensitive, like the key text itself, so "OK" and "ok" count as different keys.

With the two lines from the example above, the new fact fails with "Duplicate key: ok,Okay,Ок", while the shape test still passes. With "cancel,Cancel,Отмена" and "ok,OK,Ок", both facts pass.

@@ -46,6 +46,14 @@
             // The `as` cast gives null both when no system dialog is open and when the open one is
             // not a DialogError, so a null here means no error is shown.
             return Locator.GUI.SystemDialogs.Current as DialogError;
+        }
+
+        /// <summary>
+        /// The lines of the label dictionary copied next to the tests: key, text, Russian text.
+        /// </summary>
+        static string[] DictionaryLines()
+        {
+            return File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Settings", "Dictionary.csv"));
         }
 
         [Fact]
@@ -196,8 +204,18 @@
         {
             // Each line needs at least two commas: a first and a last field without commas, and a
             // non-empty middle that may contain commas. "a,b,c" and "a,b,c,d" pass; "a,b" fails.
-            foreach (string line in File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Settings", "Dictionary.csv")))
+            foreach (string line in DictionaryLines())
                 Assert.Matches("^[^,]+,.+,[^,]+$", line);
+        }
+
+        [Fact]
+        public void NoLabelKeyIsDefinedTwice()
+        {
+            // The key is the first field. A second line with the same key would probably make one
+            // of the two texts disappear when the dictionary is loaded.
+            var keys = new HashSet<string>();
+            foreach (string line in DictionaryLines())
+                Assert.True(keys.Add(line.Split(',')[0]), "Duplicate key: " + line);
         }
 
         [Fact]
